When a reading goes outside a dial's scale, the needle simply keeps turning. A hydraulic pressure of 5 points exactly where 0 does, and a vibration of 10 looks like 2, so the most abnormal readings can look harmless. The round gauges should never point at a wrong value. A reading beyond either end should hold the needle, and any fill, at that end. The dial should also show clearly that the reading is off scale, in which direction, and what the actual number is. Readings within the scale should look as they do now.

The needle angle in DrawDial comes straight from ScaleMapper(value), with nothing between the reading and the trigonometry. The mappers are straight lines that carry on past the last number on the dial. An angle past the end of the scale first lands in the empty part of the circle, and a larger one comes round onto the start of the scale again. At that point the dial shows a perfectly ordinary reading, and a wrong one.

The hydraulic gauge makes this concrete. Its mapper returns 135 + (pressure - 2) * 90 above 2, so 4 sits at 315°. A reading of 5 gives 405°, which is the same direction as 45°, and 45° is where 0 sits. The panel feeds this gauge with a raw value divided by 1000, so a raw value of 5000 draws a needle at zero. An overpressure that looks like no pressure at all is about the worst mistake this display can make.

The vibration gauge has the same fault and adds a second one. Its mapper is 135 + 225 * vibration / 5, so 10 gives 585°, which is 225° after one turn, and that is where 2 sits. The fill is given the angle of the value minus the angle of zero, so for 10 it gets a sweep of 450°, which is more than a full circle. The gray pie then probably covers the whole dial while the needle claims 2.

I need the ends of each scale, and ZoneBounds already holds them. The hydraulic bounds run from 0 to 4 and the vibration bounds from 0 to 5, which are the first and last values of the coloured ring. A needle past the ring has no meaning, so the ends of the ring are the right place to stop. Separate minimum and maximum fields would state the same numbers twice and could drift apart, so I would rather document that the first and last bounds have this second role.

I considered putting the limit in the mappers themselves. That would stop the needle, but every gauge would have to repeat it, and the mapped angle could no longer tell a reading of exactly 4 from one of 5. It would also bend a function that ticks and labels use too. I also considered limiting the numbers as they arrive in NeedleValues. That would throw away the real reading, which I want to display, and would change what a caller reads back. The limit belongs at the point where the needle is drawn.

Holding the needle is only half an answer, because a needle resting on 4 would then look like a steady 4. So the dial needs a separate sign. I choose a filled arrow that starts just beyond the end of the scale and points further along the ring, away from the printed numbers. It tells the direction without any text. It takes its colour from ZoneColorFor, which already colours the tick marks, so an overpressure arrow on the hydraulic gauge should come out in the red of its last zone. I still have to check that this method falls back to the last colour above the final bound.

The arrow does not say how far off the reading is, so I also draw the actual number in a small frame. The free part of the circle is the natural spot, since the needle can no longer enter it. Its middle follows from the two end angles. For the hydraulic gauge that is 315 + (360 - 270) / 2 = 360°, directly to the right of the hub. For the vibration gauge it is 360 + (360 - 225) / 2 = 427.5°, which is 67.5°, below and to the right. One rule therefore serves dials with different gaps, with no position to set per gauge.

The vibration dial is the tight case, because its DesignHeight is 15 and the frame sits low. The dial centre is probably 9 units from the top. With the number at radius 4.5 and a frame 3.2 units high, the bottom edge falls about 5.8 units below the centre, at roughly 14.8, so it should just fit. The numeric labels probably sit close by, so I want to look at each dial by eye at both ends of its scale.

The number format has to depend on the gauge. A whole number is enough where a scale spans a hundred units or so, but on a scale of 0 to 4 it would turn 4.6 into 5. So the base class uses whole numbers by default, and the hydraulic and vibration gauges ask for one decimal. A raw value of 5000 then reads 5.0 in the frame, in the same unit as the labels on the dial.

The exact ends need care. A reading of 4 is on the scale and must show no arrow. A sensor resting at -0.001 should not set one off either, so I round to two decimals before comparing with the ends. I believe the needle values are compared at that same precision before a redraw is requested, which has to be confirmed. If so, the arrow cannot depend on a difference that never triggers a paint. The needle itself is limited on the unrounded number, so 4.004 rests at 315° with no arrow, while 4.01 gets the arrow and the number 4.0.

With these rules, a hydraulic reading of 5 draws the needle at 315°, an arrow from 318° to 333°, and 5.0 in the gap. A reading of -1, which today gives 0°, draws the needle at 45°, an arrow running back from 42° to 27°, and -1.0. A vibration of 10 draws the needle at 360°, a fill of 225° instead of 450°, an arrow from 363° to 378°, and 10.0. A vibration of 2 still gives 225° and a 90° pie with no extra marks.

The arrow and the gap both assume that a mapper rises clockwise and leaves some of the circle unused. The hydraulic and vibration mappers do. A scale that ran backwards would put the arrow on top of the ring, so the assumption belongs in the description of ScaleFunction, where someone writing a new gauge will read it. I do not want to support reversed scales without a gauge that needs them.

The rest of the contract stays put. Callers keep passing a pair of doubles through NeedleValues, and the constructors keep their parameters. The needle keeps its length of 7.5, its white colour and its place on top of the fill. A reading that is not a number passes through the limit unchanged and fails both comparisons, so it reaches the mapper as it does today and gets no arrow.

Tests should pin the needle angle and the off-scale direction at, just inside and just outside each end, including 4, 4.004 and 4.01 on the hydraulic gauge. The wrap cases deserve their own checks: 5 must not draw like 0, and a vibration of 10 must not draw like 2. A rendering of both dials with one reading on the scale and the other off it would also show that the marks belong only to the affected dial.

@@ -3,6 +3,8 @@
  * DigitalReadout paints two rounded numbers, both in a fixed design space that OnPaint scales to
  * the control's size. Each GaugeBase subclass only supplies a value-to-angle mapper, label values,
  * coloured zones and tick marks, and DrawDial turns these into arcs, labels, ticks and a needle.
+ * A reading outside the scale holds the needle at the nearer end and adds an arrow and a framed
+ * number.
  * Callers push new pairs through NeedleValues or Readings, whose setters flag a redraw only when a
  * value changes at display precision. Each paint ends with the overlay drawn from the source
  * panel's state.
@@ -17,15 +19,17 @@
 
         /// <summary>
         /// Returns an angle in degrees, as DrawArc and FillPie expect. With y pointing down, angles
-        /// run clockwise from the positive x axis. DrawDial converts the same value to radians for
-        /// Cos and Sin.
+        /// run clockwise from the positive x axis. DrawDial and PointAt convert the same value to
+        /// radians for Cos and Sin. The angle must rise with the input, and the scale must leave
+        /// part of the circle free, because off-scale readings are shown in that gap.
         /// </summary>
         public delegate float ScaleFunction(double input);
         internal ScaleFunction ScaleMapper;
         internal int[] LabelValues;
         /// <summary>
         /// Zone i spans ZoneBounds[i] to ZoneBounds[i+1] and uses ZoneColors[i], so ZoneColors must
-        /// hold one entry fewer than ZoneBounds.
+        /// hold one entry fewer than ZoneBounds. The first and last bounds are also the ends of the
+        /// scale: the needle stops there, and readings beyond them are marked as off scale.
         /// </summary>
         internal double[] ZoneBounds;
         internal Color[] ZoneColors;
@@ -42,6 +46,12 @@
         private double[] values = new double[2];
         private Pen zonePen = new Pen(Color.White, 0.5f);
         private Pen tickPen = new Pen(Color.White, 0.3f);
+        private SolidBrush offScaleBrush = new SolidBrush(Color.White);
+        /// <summary>
+        /// Number format for a reading outside the scale. Whole numbers suit the wide scales, and
+        /// gauges with a narrow scale ask for a decimal.
+        /// </summary>
+        internal string OffScaleFormat = "0";
         internal Font LabelFont = new Font(DisplayForm.DisplayFont, 2.6f, GraphicsUnit.Pixel);
         internal Font TitleFont = new Font(DisplayForm.DisplayFont, 3, GraphicsUnit.Pixel);
         /// <summary>
@@ -120,16 +130,90 @@
                 this.tickPen.Color = this.ZoneColorFor(this.TickSpecs[tick]);
                 g.DrawLine(this.tickPen, cos * innerRadius, sin * innerRadius, cos * outerRadius, sin * outerRadius);
             }
-            double needleAngle = Math.PI * this.ScaleMapper(value) / 180;
+            this.DrawNeedle(g, value);
+            int direction = this.OffScaleDirection(value);
+            if (direction != 0) {
+                this.DrawOffScaleArrow(g, value, direction);
+                this.DrawOffScaleReading(g, value);
+            }
+        }
+        /// <summary>
+        /// Converts a dial angle in degrees and a radius to a point relative to the dial's centre.
+        /// </summary>
+        private static PointF PointAt(float angle, float radius) {
+            double radians = Math.PI * angle / 180;
+            return new PointF((float)(Math.Cos(radians) * radius), (float)(Math.Sin(radians) * radius));
+        }
+        /// <summary>
+        /// Limits a reading to the ends of the scale. Without this the mapper would carry the
+        /// needle past the end and, for large readings, round onto the start of the scale again.
+        /// </summary>
+        private double ClampToScale(double value) {
+            return Math.Max(this.ZoneBounds[0], Math.Min(this.ZoneBounds.Last(), value));
+        }
+        /// <summary>
+        /// Returns -1 for a reading below the scale, 1 for one above it and 0 for one on it. Both
+        /// ends belong to the scale. The reading is rounded to two decimals first, so noise such as
+        /// -0.001 on a scale that starts at 0 does not count as off scale.
+        /// </summary>
+        private int OffScaleDirection(double value) {
+            double rounded = Math.Round(value, 2);
+            if (rounded < this.ZoneBounds[0]) {
+                return -1;
+            }
+            if (rounded > this.ZoneBounds.Last()) {
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Draws the optional fill and then the needle on top of it. Both stop at the ends of the
+        /// scale.
+        /// </summary>
+        private void DrawNeedle(Graphics g, double value) {
+            float needleAngle = this.ScaleMapper(this.ClampToScale(value));
+            if (this.ShowFill) {
+                // The fill sweeps from the angle of value 0 to the needle. On the vibration gauge,
+                // 0 maps to 135° and 2 to 225°, giving a 90° pie.
+                float zeroAngle = this.ScaleMapper(0);
+                g.FillPie(Brushes.Gray, -7.5f, -7.5f, 15f, 15f, zeroAngle, needleAngle - zeroAngle);
+            }
             this.tickPen.Color = Color.White;
-            // The fill sweeps from the angle of value 0 to the needle. On the vibration gauge, 0
-            // maps to 135° and 2 to 225°, giving a 90° pie.
-            float zeroAngle = this.ScaleMapper(0);
-            if (this.ShowFill) {
-                g.FillPie(Brushes.Gray, -7.5f, -7.5f, 15f, 15f, zeroAngle, this.ScaleMapper(value) - zeroAngle);
-            }
-
-            g.DrawLine(this.tickPen, 0, 0, (float)(Math.Cos(needleAngle) * 7.5), (float)(Math.Sin(needleAngle) * 7.5));
+            g.DrawLine(this.tickPen, PointF.Empty, PointAt(needleAngle, 7.5f));
+        }
+        /// <summary>
+        /// Draws an arrowhead just beyond the end of the scale that the reading has passed. It
+        /// points onward along the ring, away from the scale, in the colour of the end zone.
+        /// </summary>
+        private void DrawOffScaleArrow(Graphics g, double value, int direction) {
+            float endAngle = this.ScaleMapper(this.ClampToScale(value));
+            // A 3° gap keeps the arrow clear of the tick and the needle at the end of the scale.
+            float baseAngle = endAngle + direction * 3;
+            float tipAngle = baseAngle + direction * 15;
+            PointF[] arrow = new PointF[] {
+                PointAt(baseAngle, 6.5f),
+                PointAt(baseAngle, 8.5f),
+                PointAt(tipAngle, 7.5f)
+            };
+            this.offScaleBrush.Color = this.ZoneColorFor(value);
+            g.FillPolygon(this.offScaleBrush, arrow);
+        }
+        /// <summary>
+        /// Draws the actual reading in a frame, in the middle of the part of the circle that the
+        /// scale leaves free. For the hydraulic gauge, which covers 45° to 315°, that is 360°,
+        /// directly to the right of the hub.
+        /// </summary>
+        private void DrawOffScaleReading(Graphics g, double value) {
+            float startAngle = this.ScaleMapper(this.ZoneBounds[0]);
+            float endAngle = this.ScaleMapper(this.ZoneBounds.Last());
+            float gapAngle = endAngle + (360 - (endAngle - startAngle)) / 2;
+            // Radius 4.5 keeps the frame inside the shorter design space of the vibration gauge.
+            PointF center = PointAt(gapAngle, 4.5f);
+            this.tickPen.Color = this.ZoneColorFor(value);
+            g.DrawRectangle(this.tickPen, center.X - 3, center.Y - 1.6f, 6, 3.2f);
+            // The text box is higher than the frame, the same 6 by 4 units as a scale label.
+            RectangleF textRect = new RectangleF(center.X - 3, center.Y - 2, 6, 4);
+            g.DrawString(value.ToString(this.OffScaleFormat), this.LabelFont, Brushes.White, textRect, this.centerFormat);
         }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
             Graphics g = e.Graphics;
@@ -160,6 +244,8 @@
         /// example, 3 maps to 135 + 90 = 225°.
         /// </summary>
         public HydraulicGauge(CockpitPanelBase source) : base(source, "HYD P", pressure => pressure <= 2 ? (float)(45 + pressure * 45) : (float)(135 + (pressure - 2) * 90), new int[] { 0, 1, 2, 3, 4 }) {
+            // The scale is only 4 units long, so a whole number would be too coarse.
+            this.OffScaleFormat = "0.0";
             this.ZoneBounds = new double[] { 0, 2, 2.5, 3.2, 3.5, 4 };
             this.ZoneColors = new Color[] { Palette.red, Palette.orange, Color.White, Palette.orange, Palette.red };
             this.TickSpecs = new double[] { 0, 0, 1, 0, 2, 1, 2.5, 2, 3, 0, 3.2, 2, 3.5, 2, 4, 0 };
@@ -198,6 +284,8 @@
         /// 0 maps to 135° and 5 maps to 360°.
         /// </summary>
         public VibrationGauge(CockpitPanelBase source) : base(source, "VIB", vibration => (float)(135 + 225 * vibration / 5), new int[] { 0, 1, 2, 3, 4, 5 }) {
+            // The scale is only 5 units long, so a whole number would be too coarse.
+            this.OffScaleFormat = "0.0";
             // A shorter design space moves the title band up to y = 11.
             this.DesignHeight = 15;
             this.ZoneBounds = new double[] { 0, 5 };
